When a child screen or folder is added to, removed from or moved within a slide master screen, only the slider's id list changes. "NumberOfContent" keeps the old length and "SlideNumber" keeps the old number, so the slider can end up on a different slide or past the end. After each of these operations the count should match the list, and the slide that was current should stay current, even when it is the one moved. If the current slide is removed, the next one takes over, or the new last one. A "SlideNumber" that points at no slide should stay untouched.

The slider holds three pieces of state that only make sense together: the ids in "ContentIdList", the length in "NumberOfContent" and the 1-based position in "SlideNumber". At present AddChildItem, RemoveChildItem and ModifyChildIndex touch only the first. The other two are brought back in line when UpdateCurrentIndex runs, because it recounts the list and looks the given id up. Between a list operation and that call the slider describes a list it no longer has.

Take ids [10, 20, 30] with "NumberOfContent" 3 and "SlideNumber" 2, so 20 is current. Adding a child whose "ScreenID" is 40 at index 0 gives [40, 10, 20, 30] today, while the count stays 3 and the number stays 2. Position 2 is now 10. With the new behaviour the count becomes 4 and the number becomes 3, which is still 20.

Removal goes wrong in the other direction. Removing 10 from the same starting list leaves [20, 30] with a count of 3 and a number of 2, so the slider lands on 30. I want a count of 2 and a number of 1. If 30 is current and 30 is removed, today's number of 3 exceeds a list of two entries.

This is more than a display matter, because GetInitialId translates "SlideNumber" into an id through the same list. After the insertion above it answers 10 instead of 20, and after the removal of the last current slide it answers -1. Whatever asks for the initial id then works from the wrong slide, so the number has to be right when the list changes and not only when somebody later announces the initial screen.

One option is to have each operation remember the current id and call UpdateCurrentIndex with it afterwards. That is short, but it always resolves to the first matching entry, so a list that happens to hold the same id twice could jump backwards on a plain append. It also has no answer when the current slide is the one that was removed, since an absent id leaves the number alone. I prefer to work with positions: read the current one before the operation, learn where the id went in or came out, and shift accordingly.

The shifting rules are small. An insertion at or before the current position pushes it one further; an insertion after it does nothing. A removal before the current position pulls it one back. A removal at the current position leaves the position as it is, which makes the following slide current, and if there is no following slide the position is cut down to the new last entry. When the list becomes empty the number goes to 1, so the first slide added later is the current one without further work.

A move needs one extra case. Treated as a plain removal followed by an insertion, moving the current slide would hand the role to its neighbour. So when the removed index is the current position, the new position is simply the place where the id is inserted. For any other id both shifts apply in turn: with 20 current in [10, 20, 30], moving 30 to index 0 gives [30, 10, 20], and the number goes from 2 to 3. Moving 10 to index 1 gives [20, 10, 30] and the number goes to 1.

For this the private list helpers have to report where they acted. AddInContentIdList returns the index at which the id stands, including the append case where the requested index is negative or too large. The removal moves into its own helper that returns the index of the entry it took out, or -1. ModifyChildIndex uses both helpers directly instead of going through RemoveChildItem, because otherwise the number would be adjusted halfway through the move, before the final place of the id is known.

Some states have no current slide. "SlideNumber" may lie beyond the list, for instance while a list is being filled from empty, or it may hold something other than an int, such as a binding. In both cases I treat the position as unknown, refresh the count and leave the number alone. I also write the number only when it differs from what is stored, so that an append does not rewrite an unchanged property.

That matters for existing callers. The conversion from blank navigation adds children one after another and then calls UpdateCurrentIndex, and the 3.5 migration rebuilds the list through UpdateAllContentIdList, which probably appends in order too. Appending never moves the position: while the list is shorter than the stored number there is no current slide, and once it is long enough each new entry lands behind it. The stored "SlideNumber" therefore survives such a fill, and the later lookup by id has the last word as before.

Removing an id that is not in the list does nothing today, and it should keep doing nothing, including not touching the count. Moving an id that is not in the list currently inserts it anyway. That may be questionable, but changing it is a separate decision, so I keep it and treat it as a plain insertion: the count grows by one and the current slide is shifted if the id lands at or before it.

UpdateCurrentIndex contains its own counting loop to find an id, and the removal has another. With a shared lookup for the first matching entry, both loops can go. Its outcome stays the same: the count is refreshed first, the number is set to the 1-based position when the id is found, and it keeps its old value otherwise. It still writes the number directly, without the check for an unknown position, because being told the initial screen is an explicit request. GetInitialId only switches to the shared list accessor; its range check and result are unchanged.

I still have to check whether setting "NumberOfContent" makes the slider adjust its own "SlideNumber", for example by limiting it to the new count. I write the count first, as UpdateCurrentIndex already does, and compare the number against its stored value afterwards. If such a limit exists, the final value is still the one computed from the position read before the list changed.

Tests should check all three properties after each operation. For adding: before, at and after the current slide, plus an append through an out-of-range index. For removing: an earlier slide, a later one, the current one in the middle, the current one at the end, the only one, and an absent id. For moving: the current slide itself, and another slide crossing it in each direction. One more test should fill an empty list while "SlideNumber" is 3 and confirm that it is still 3 with four children in place, and another should confirm that a bound "SlideNumber" is not overwritten by adding a child.

@@ -3,7 +3,9 @@
  * and folders of its folder. The slider's "ContentIdList" holds child screen ids in slide order.
  * Its "NumberOfContent" holds the list length and its "SlideNumber" holds the 1-based current
  * position. Most members read or rewrite that list through indexed property paths such as
- * "ContentIdList.2". Converting the master screen to a parent adds the switches and applies the
+ * "ContentIdList.2". Adding, removing or moving a child also refreshes the length and moves the
+ * position along with the slide it stood on.
+ * Converting the master screen to a parent adds the switches and applies the
  * folder's "Slide.ShowSwitch" setting to their visibility, while converting it to a child removes
  * them. Changing away from Slide navigation removes the slider and switches and inserts a content
  * display. It then passes the folder children and the current slide's id to a Blank, Left or Icon
@@ -41,15 +43,19 @@
         }
 
         /// <summary>
-        /// Only records the child's "ScreenID" in the id list and creates no screen objects, so the
-        /// returned change collection is always empty.
+        /// Records the child's "ScreenID" in the id list and refreshes "NumberOfContent". The
+        /// current slide stays current, so "SlideNumber" grows by one when the child lands at or
+        /// before it. No screen objects are created, so the returned change collection is always
+        /// empty.
         /// </summary>
         public override ScreenNavigationChangeInfoCollection AddChildItem(PropertyObject childItem, int index)
         {
             if (childItem == null) throw Exceptions.ArgumentNull(nameof(childItem));
             if (childItem.Type != ObjectType.Screen && childItem.Type != ObjectType.Folder)
                 throw Exceptions.ArgumentInvalid("childItem", "object type should be screen or folder");
-            AddInContentIdList((int)childItem.GetValue("ScreenID"), index);
+            var position = GetCurrentPosition();
+            var insertedAt = AddInContentIdList((int)childItem.GetValue("ScreenID"), index);
+            ApplyCurrentPosition(ShiftForInsert(position, insertedAt));
             return ScreenNavigationChangeInfoCollection.Empty;
         }
 
@@ -57,39 +63,48 @@
         /// A new element holding 1 is added or inserted first, and then overwritten with id through
         /// the "ContentIdList.&lt;n&gt;" path. An index that is negative or not below the count
         /// appends; otherwise the id is inserted there, so index 1 in [10, 20] gives [10, id, 20].
-        /// </summary>
-        private void AddInContentIdList(int id, int index = -1)
-        {
-            var slider = GetSlider();
-            var list= (IListProperty) slider.GetValue("ContentIdList");
+        /// Returns the 0-based index at which the id now stands.
+        /// </summary>
+        private int AddInContentIdList(int id, int index = -1)
+        {
+            var slider = GetSlider();
+            var list = GetContentIdList();
 
             if (index < 0 || index >= list.Count)
             {
                 list.Add(1);
-                slider.SetValue($"{"ContentIdList"}.{list.Count - 1}", id);
-                return;
-            }
-            list.Insert(index, 1);
+                index = list.Count - 1;
+            }
+            else
+            {
+                list.Insert(index, 1);
+            }
             slider.SetValue($"{"ContentIdList"}.{index}", id);
-        }
-        /// <summary>
-        /// Removes only the first entry equal to id and leaves the list unchanged when id is
-        /// absent. The loop breaks right after RemoveRange, so enumeration does not continue over
-        /// the modified list.
+            return index;
+        }
+
+        /// <summary>
+        /// Removes only the first entry equal to id and returns its 0-based index. When id is
+        /// absent the list is unchanged and the result is -1.
+        /// </summary>
+        private int RemoveFromContentIdList(int id)
+        {
+            var index = IndexOfContentId(id);
+            if (index >= 0) GetContentIdList().RemoveRange(index, 1);
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to id and refreshes "NumberOfContent"; an absent id changes
+        /// nothing. The current slide stays current. When it is the one removed, the slide after it
+        /// takes over, or the new last slide when there is none after it.
         /// </summary>
         public override ScreenNavigationChangeInfoCollection RemoveChildItem(int id)
         {
-            var list = (IListProperty)GetSlider().GetValue("ContentIdList");
-            int index = -1;
-            foreach (var item in list)
-            {
-                index++;
-                if (item.GetValue().Equals(id))
-                {
-                    list.RemoveRange(index, 1);
-                    break;
-                }
-            }
+            var position = GetCurrentPosition();
+            var removedAt = RemoveFromContentIdList(id);
+            if (removedAt >= 0)
+                ApplyCurrentPosition(ShiftForRemove(position, removedAt));
         
             return ScreenNavigationChangeInfoCollection.Empty;
         }
@@ -188,6 +203,71 @@
             return MasterScreen.Children["_MainScreen.S_Prev"];
         }
 
+        private IListProperty GetContentIdList()
+        {
+            return (IListProperty)GetSlider().GetValue("ContentIdList");
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the first entry equal to id, or -1 when there is none.
+        /// </summary>
+        private int IndexOfContentId(int id)
+        {
+            var index = 0;
+            foreach (var item in GetContentIdList())
+            {
+                if (item.GetValue().Equals(id)) return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns "SlideNumber" as a 0-based position. The result is -1 when it points at no entry
+        /// of the list or does not hold an int, for example because it is bound.
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            if (!(GetSlider().GetValue("SlideNumber") is int slideNumber)) return -1;
+            return slideNumber >= 1 && slideNumber <= GetContentIdList().Count ? slideNumber - 1 : -1;
+        }
+
+        /// <summary>
+        /// An entry inserted at or before the position pushes it one further. An unknown position
+        /// of -1 stays -1, here and in ShiftForRemove.
+        /// </summary>
+        private static int ShiftForInsert(int position, int insertedAt)
+        {
+            return position >= insertedAt ? position + 1 : position;
+        }
+
+        /// <summary>
+        /// An entry removed before the position pulls it one back. A removedAt of -1 means that
+        /// nothing was removed.
+        /// </summary>
+        private static int ShiftForRemove(int position, int removedAt)
+        {
+            return removedAt >= 0 && removedAt < position ? position - 1 : position;
+        }
+
+        /// <summary>
+        /// Sets "NumberOfContent" to the list length and "SlideNumber" to the 0-based position plus
+        /// one. A position past the end becomes the last slide, and an empty list gives 1. An
+        /// unknown position of -1 leaves "SlideNumber" alone.
+        /// </summary>
+        private void ApplyCurrentPosition(int position)
+        {
+            var slider = GetSlider();
+            var count = GetContentIdList().Count;
+            slider.SetValue("NumberOfContent", count);
+            if (position < 0) return;
+
+            var slideNumber = position < count ? position + 1 : count;
+            if (slideNumber < 1) slideNumber = 1;
+            if (!slider.GetValue("SlideNumber").Equals(slideNumber))
+                slider.SetValue("SlideNumber", slideNumber);
+        }
+
         /// <summary>
         /// Only a change to "Slide.ShowSwitch" has an effect; other non-empty names are ignored.
         /// </summary>
@@ -236,12 +316,18 @@
         /// <summary>
         /// Moves an id by removing its first occurrence and then inserting it at newIndex. With
         /// [10, 20, 30], moving 10 to index 1 gives [20, 30] and then [20, 10, 30]. An out-of-range
-        /// newIndex appends the id instead.
+        /// newIndex appends the id instead. The current slide stays current, also when it is the one
+        /// that moves. An id that was not in the list is only inserted.
         /// </summary>
         public override void ModifyChildIndex(int newIndex, int childId)
         {
-            RemoveChildItem(childId);
-            AddInContentIdList(childId, newIndex);
+            var position = GetCurrentPosition();
+            var removedAt = RemoveFromContentIdList(childId);
+            var insertedAt = AddInContentIdList(childId, newIndex);
+            var currentMoved = removedAt >= 0 && removedAt == position;
+            ApplyCurrentPosition(currentMoved
+                ? insertedAt
+                : ShiftForInsert(ShiftForRemove(position, removedAt), insertedAt));
         }
         
         /// <summary>
@@ -267,19 +353,9 @@
         internal void UpdateCurrentIndex(int initialScreenId)
         {
             var slider = GetSlider();
-            var list = (IListProperty)slider.GetValue("ContentIdList");
-            slider.SetValue("NumberOfContent", list.Count);
-            var unit = 0;
-            
-            foreach (var item in list)
-            {
-                unit++;
-                if (item.GetValue().Equals(initialScreenId))
-                {
-                    slider.SetValue("SlideNumber", unit);
-                    return;
-                }
-            }
+            slider.SetValue("NumberOfContent", GetContentIdList().Count);
+            var position = IndexOfContentId(initialScreenId);
+            if (position >= 0) slider.SetValue("SlideNumber", position + 1);
         }
 
         public override void ModifyOnChangeInitialScreenId(int id)
@@ -396,7 +472,7 @@
         {
             var slider = GetSlider();
             var currentSlide = (int)slider.GetValue("SlideNumber");
-            var list = (IListProperty) slider.GetValue("ContentIdList");
+            var list = GetContentIdList();
             if (list.Count < currentSlide) return -1;
             return (int)list[currentSlide-1].GetValue();
         }
